The guild mission records can only be brought up to date by wiping them all and rebuilding them from the full server list. When one member joins a mission again, or leaves the guild, there is no way to change just that member's records. Refreshing an existing member entry adds its whole experience to the member's running total a second time.

Make it possible to set one member's join count on one mission, and to drop a member from every mission. The member's experience total and the local player's own count must stay right, and the full rebuild must work as it does today.

The mission records have one way of staying current: RefreshMissionInfos clears every member entry and rebuilds the lot from a list. That suits the moment when the whole guild arrives from the server, since GuildManager hands it the list inside the guild info response. It is a poor fit for the smaller event, where one member finishes one more join or one member goes away. Nothing else in the controller touches member entries except Clear, which is blunter still.

The obvious shortcut is to call RefreshMissionInfo on the entry that changed, because it is public and takes a new count. It does not work today, and the comment on SetGainGuildExp says why: the value is added to the member's running total, so a second refresh adds it a second time. The entry computes its full experience and passes all of it to AddGainGuildExp every time, with no memory of what it passed before.

With numbers, take a reward of 40 and a member with 3 joins. Building the entry gives GainGuildExp of 120 and adds 120 to the member's record. If the same entry is then refreshed to 4 joins, GainGuildExp becomes 160, which is right for the entry, but another 160 goes into the record. From a starting total of 0 the record now holds 280 where it should hold 160.

So the entry has to remember how much of its experience the member record already holds. I keep that in a private field, m_appliedGuildExp, and push only the difference. In the example the first refresh pushes 120 minus 0, and the second pushes 160 minus 120, so the record ends at 160. A fresh entry starts with nothing applied, so its first push is the full amount, exactly as now, and the full rebuild gives the same numbers as before.

I could have used the previous GainGuildExp as the baseline and saved a field. The trouble is that the push happens only when GetGuildMemberInfo finds a record. If the member is missing on the first refresh and present on the second, the old GainGuildExp says 120 was credited when nothing was. Moving the applied amount forward only inside the null check keeps the baseline honest, and the later refresh then delivers the whole 160.

I also considered leaving the entry alone and having the mission replace it with a new one on each change. That brings the double counting straight back, because a new entry always pushes its full amount. Fixing the entry is the smaller step, and it also makes the already public RefreshMissionInfo safe to repeat.

On the mission, the new RefreshMemberMissionInfo looks the member up by UID. If there is no entry it goes through AddMemberMissionInfo, so a first join behaves as it does in a full rebuild. If there is one, it refreshes it in place. The count is the member's new total and not an increment, matching what the existing methods take; sending the same total twice then changes nothing the second time.

CurCount needs the same care. It follows only the local player, and the mission list item draws its slider and its progress text from it. An in-place refresh that skipped it would leave the player looking at 3 joins while the entry says 4. The UID comparison is now needed in three spots, so I put it in a small IsLocalPlayer helper, and AddMemberMissionInfo uses it too with the same meaning.

Removing a member drops every entry with that UID from the mission and, if it was the local player's, sets CurCount back to 0. I walk the list backwards because it shrinks as I go. I remove all matches and not only the first, since AddMemberMissionInfo never checks for an existing entry and a repeated row would otherwise survive. The in-place refresh does update only the first match, which is fine as long as the server sends one row per member and mission, as it probably does.

A removed entry should also take its experience back. If the member record still exists when the removal runs, leaving 120 in it would describe joins that no longer have an entry, and adding the member again would count them twice. WithdrawGainGuildExp therefore sets the applied amount to 0 through the same difference logic, which pushes minus 120 in the example. If GuildManager has already dropped the record, the null check makes this a no-op, so either order of events works.

That means AddGainGuildExp can now receive a negative number, on removal or when a count goes down. From its name and use it probably just adds, but this still has to be checked; if it ignored negatives, the total would stay too high in those cases. Increases do not depend on it.

At the controller level, RefreshMemberMissionInfo returns false when the mission ID has no GuildMissionInfo. The full rebuild ignores such rows quietly, which makes sense for a batch, but a caller applying a single change may want to know it went nowhere. RemoveMember goes through all missions and reports whether any of them held the member. Neither touches the dictionary of missions, so the mission tab's loop over GetEnumerable sees the same set of missions.

Some comments have to follow. The one on SetGainGuildExp describes the double adding and would become false. The one on the live list says holders see later clears; they will now see single changes and removals as well, and anyone looping over it must not remove members meanwhile. The summary on RefreshMissionInfos should say that entries set one at a time are wiped too. A rebuild still makes new entries that push their full amount, so it still relies on member records being fresh, as it does now.

Tests should pin the 40-reward case: 3 then 4 joins leaves 160 on the member, repeating 4 leaves it at 160, and removal brings it to 0. They should check that CurCount follows a refresh and a removal of the local player and ignores those of anyone else, that other members' entries are untouched, and that an unknown mission ID returns false. One more should refresh an entry whose member record appears late and expect the full amount.

@@ -2,9 +2,10 @@
  * Keeps the guild's mission list and, for each mission, which members joined it and how often.
  * GuildMissionController builds one GuildMissionInfo for every mission in GameData's list during
  * Initialize, and RefreshMissionInfos then wipes all member entries and rebuilds them from the
- * server list. Each member entry computes its guild experience from the mission's reward and
- * pushes it into the matching GuildMemberInfo held by GuildManager. A mission's CurCount follows
- * only the local player's entry.
+ * server list. RefreshMemberMissionInfo and RemoveMember change a single member's entries without
+ * that rebuild. Each member entry computes its guild experience from the mission's reward and
+ * keeps the matching GuildMemberInfo held by GuildManager in step with it. A mission's CurCount
+ * follows only the local player's entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
 	public class GuildMemberMissionInfo
 	{
+		// The part of the member's running total that came from this entry.
+		private int m_appliedGuildExp;
+
 		public long PlayerUid
 		{ get; private set; }
 
@@ -50,18 +54,36 @@
 		}
 
 		/// <summary>
-		/// Experience is reward times count, so a reward of 40 with 3 joins gives 120; the value is
-		/// added to the member's running total, so refreshing the same entry again adds it a second
-		/// time.
+		/// Takes this entry's experience back out of the member's running total; call it before
+		/// dropping the entry on its own.
+		/// </summary>
+		public void WithdrawGainGuildExp()
+		{
+			GainGuildExp = 0;
+			ApplyGuildExp(GainGuildExp);
+		}
+
+		/// <summary>
+		/// Experience is reward times count, so a reward of 40 with 3 joins gives 120; refreshing
+		/// the same entry to 4 joins gives 160 and adds only the missing 40 to the member's running
+		/// total.
 		/// </summary>
 		private void SetGainGuildExp(GuildMissionData data)
 		{
 			GainGuildExp = data == null ? 0 : data.RewardGuildLevelExp * MissionCount;
-
+			ApplyGuildExp(GainGuildExp);
+		}
+
+		/// <summary>
+		/// Without a member record nothing counts as applied, so a later refresh still adds it all.
+		/// </summary>
+		private void ApplyGuildExp(int guildExp)
+		{
 			GuildMemberInfo memberInfo = Singleton<GuildManager>.Instance.GetGuildMemberInfo(PlayerUid);
 			if (memberInfo != null)
 			{
-				memberInfo.AddGainGuildExp(GainGuildExp);
+				memberInfo.AddGainGuildExp(guildExp - m_appliedGuildExp);
+				m_appliedGuildExp = guildExp;
 			}
 		}		
 	}
@@ -103,9 +125,9 @@
 		}
 
 		/// <summary>
-		/// Member entries from earlier calls are cleared first, so a null or empty list leaves
-		/// every mission with no members and a count of 0; entries whose mission ID has no
-		/// GuildMissionInfo are ignored.
+		/// Member entries from earlier calls, including those set one at a time, are cleared first,
+		/// so a null or empty list leaves every mission with no members and a count of 0; entries
+		/// whose mission ID has no GuildMissionInfo are ignored.
 		/// </summary>
 		public void RefreshMissionInfos(List<PkGuildMemberMissionInfo> guildMemberMissionInfos)
 		{
@@ -128,6 +150,41 @@
 					missionInfo.AddMemberMissionInfo(guildMemberMissionInfo.MemberUid, guildMemberMissionInfo.JoinNum);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies one member's join count to one mission and leaves every other entry alone. The
+		/// count is the member's new total, not an increment. Returns false if the mission ID has
+		/// no GuildMissionInfo.
+		/// </summary>
+		public bool RefreshMemberMissionInfo(int missionID, long uid, int count)
+		{
+			GuildMissionInfo missionInfo = GetMissionInfo(missionID);
+			if (missionInfo == null)
+			{
+				return false;
+			}
+
+			missionInfo.RefreshMemberMissionInfo(uid, count);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a member from every mission, for example when the member leaves the guild. Returns
+		/// false if no mission had an entry for that UID.
+		/// </summary>
+		public bool RemoveMember(long uid)
+		{
+			bool isRemoved = false;
+			foreach (GuildMissionInfo missionInfo in GetEnumerable())
+			{
+				if (missionInfo.RemoveMemberMissionInfo(uid))
+				{
+					isRemoved = true;
+				}
+			}
+
+			return isRemoved;
 		}
 
 		public void Clear()
@@ -241,14 +298,68 @@
 		{
 			m_guildMemberMissionInfoList.Add(new GuildMemberMissionInfo(MissionID, uid, count));
 
-			if (uid == Singleton<PlayerInfo>.Instance.PlayerUid)
+			if (IsLocalPlayer(uid))
 			{
 				Refresh(count);
 			}
 		}
 
 		/// <summary>
-		/// Returns the live list, so callers holding it see later clears.
+		/// Updates the member's entry in place, or adds one if the member has not joined yet.
+		/// </summary>
+		public void RefreshMemberMissionInfo(long uid, int count)
+		{
+			GuildMemberMissionInfo memberMissionInfo = m_guildMemberMissionInfoList.Find(info => info.PlayerUid == uid);
+			if (memberMissionInfo == null)
+			{
+				AddMemberMissionInfo(uid, count);
+				return;
+			}
+
+			memberMissionInfo.RefreshMissionInfo(MissionID, count);
+
+			if (IsLocalPlayer(uid))
+			{
+				Refresh(count);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry of the member and takes its experience back; CurCount returns to 0
+		/// if it was the local player's. Returns false if there was no entry.
+		/// </summary>
+		public bool RemoveMemberMissionInfo(long uid)
+		{
+			bool isRemoved = false;
+			for (int i = m_guildMemberMissionInfoList.Count - 1; i >= 0; --i)
+			{
+				GuildMemberMissionInfo memberMissionInfo = m_guildMemberMissionInfoList[i];
+				if (memberMissionInfo.PlayerUid != uid)
+				{
+					continue;
+				}
+
+				memberMissionInfo.WithdrawGainGuildExp();
+				m_guildMemberMissionInfoList.RemoveAt(i);
+				isRemoved = true;
+			}
+
+			if (isRemoved && IsLocalPlayer(uid))
+			{
+				Refresh(0);
+			}
+
+			return isRemoved;
+		}
+
+		private bool IsLocalPlayer(long uid)
+		{
+			return uid == Singleton<PlayerInfo>.Instance.PlayerUid;
+		}
+
+		/// <summary>
+		/// Returns the live list, so callers holding it see later clears and single-member changes;
+		/// do not remove members while looping over it.
 		/// </summary>
 		public List<GuildMemberMissionInfo> GetGuildMemberMissionInfoList()
 		{
